A JSON lookup whose path contains a comma cannot be read back. A path such as $.items[0,1] or $['first','last'] is written inside quotes as one argument, but reading the arguments treats that comma as a separator, so the task path and the JSON path both end up unset without any sign of it. Commas inside a quoted argument should belong to that argument, for the task as well as for the path, so that call text we produce for such paths can be read again. Ordinary input, and input with an unpaired quote, should be read as it is today.

The string constructor cuts its input with parameterString.Split(','), which knows nothing about quotes. Everything after that depends on the number of pieces: two pieces give the task and the path, one piece gives only the path, and any other count leaves both locators empty. That works as long as the only comma is the one between the two arguments. A comma is ordinary syntax in a JSON path, though, both for several array indexes and for several property names, so the count goes wrong for perfectly legitimate paths.

Take the input "Step1","$.items[0,1]" with its quotes. The present split yields three pieces: "Step1", then "$.items[0, then 1]". Three is neither one nor two, so both locators become empty strings and neither property is set. Even the task, which is perfectly readable, is lost along with the path.

The path on its own fails differently. The input "$['first','last']" splits into two pieces, "$['first' and 'last']", and the code takes the first for a task and the second for a path. Each piece holds only one double quote, and a part needs a complete quoted run before anything is taken from it, so again nothing is set. In both cases the caller gets no exception, only an object that looks as though no arguments had been given.

The writing side makes this worth fixing here. ToString puts JsonPath between quotes exactly as it stands, commas included, so this class can produce text that its own constructor cannot take apart. The presenter for the JSON criteria control uses both directions: it builds the text from a task path and a JSON path, and it later fills its view from the parsed parameters. A path with a comma would therefore probably vanish from the control when it is loaded again. The suite executor also hands JsonPath straight to SelectToken, so a lost path matters there too.

The quotes already say where an argument begins and ends, so the natural rule is that only a comma outside quotes separates. I put that in a private SplitParameters method that walks the characters, flips a flag at each double quote, and closes a piece when it meets a comma while the flag is off. It returns a string array, so the two lines that test parameters.Length stay as they are, and so does the meaning of one, two or any other number of pieces.

I considered splitting at the first comma only, or treating the last piece as the path and gluing the others together. Both guess. The first still breaks the lone path with two property names, because its only comma is inside the argument. The second cannot tell a comma in the task from one in the path. Changing ToString to escape commas would be worse: it would alter the text that callers get today, and it would do nothing for calls typed by hand in the plain form.

With the new lines, "Step1","$.items[0,1]" gives two pieces, "Step1" and "$.items[0,1]", so the task is built from Step1 and JsonPath becomes $.items[0,1]. The lone "$['first','last']" gives one piece, and JsonPath becomes $['first','last']. Single quotes do not touch the flag, which is right, because arguments are delimited by double quotes only. A task with a comma in its name benefits from the same rule.

Unpaired quotes need care, since a flag that flips on every quote can drift. For "Step1,"$.name" the current split gives "Step1 and "$.name", so the task stays unset and the path is $.name. A plain quote walk would swallow the comma, keep the whole input as one piece, and take Step1, with its trailing comma as the path. That would be a step backwards for input that half works today, so when the walk ends with the flag still on I fall back to splitting on every comma, which gives exactly the old pieces.

There are two differences a caller could notice beyond the intended one. A single quoted argument that holds both values, such as "Step1,$.name", sets nothing today and will set JsonPath to the whole quoted text; that follows from the rule, and I think it is the honest reading. Malformed input with an even number of quotes in the wrong places, such as "a,"b"", yields b as the path today and will yield a, instead. I accept that, because the quotes do pair up and there is no sound way to tell which pairing was meant.

The empty string must keep working, as the constructor turns a null into one just before. Split on an empty string returns a single empty piece, and the new method does too, because it adds whatever has been collected once the walk ends with the flag off. Three arguments that are really separate still count as three and set neither property. An empty first argument, as in "","$.name", still makes two pieces, with no task taken from the first.

The separator now has a name, and I use it in ToString as well as in the split, so the writer and the reader cannot drift apart; the text it writes is the same comma as before. Both new constants are private, which leaves the public surface alone. The comment at the top of the file says that the input is split on commas, which would no longer be the whole truth, so it has to describe the quote rule and the fallback.

Tests should pin the two comma paths above, with and without a task, and a round trip in which JsonPath is $.items[0,1], the text is written, and its arguments are parsed back to the same value. Beside those belong the plain two-argument and one-argument forms, the empty string, three separate arguments, and the unpaired-quote input that must still give $.name. One thing remains to be checked outside this class: whatever finds the call in a longer text and passes its arguments on must also let a comma inside the quotes through.

@@ -1,12 +1,14 @@
 /*
  * Holds the arguments of a JSON lookup call, an optional task path and a JSON path, and can turn
- * them back into call text. The string constructor splits its input on commas: two parts give the
- * task and then the path, one part gives only the path, and any other count sets neither. Each
- * part must contain a double-quoted run, whose inner text is taken; otherwise that property stays
- * unset. ToString rebuilds text of the form @JSON("task","path") and leaves out the task when it
- * is not set.
+ * them back into call text. The string constructor splits its input on the commas that stand
+ * outside double quotes, so a comma inside a quoted argument is part of that argument. Two parts
+ * give the task and then the path, one part gives only the path, and any other count sets neither.
+ * Input with an unpaired double quote is split on every comma instead. Each part must contain a
+ * double-quoted run, whose inner text is taken; otherwise that property stays unset. ToString
+ * rebuilds text of the form @JSON("task","path") and leaves out the task when it is not set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,10 @@
 
         public const string FUNCTION_GROUP_TASK = "Task";
         public const string FUNCTION_GROUP_JSON_PATH = "JSONPath";
+
+        private const char PARAMETER_SEPARATOR = ',';
+        private const char PARAMETER_QUOTE = '"';
+
         private FunctionCallerTaskPath _taskPath;
 
         public FunctionCallerJSONParameters()
@@ -35,10 +41,11 @@
         {
             parameterString = parameterString == null ? string.Empty : parameterString;
 
-            // Get the parameters
-            var parameters = parameterString.Split(',');
+            // Get the parameters, keeping commas inside quotes as part of the parameter
+            var parameters = SplitParameters(parameterString);
             // Example: "\"Step1\",\"$.name\"" splits into two parts, so the task path is built
             // from Step1 and JsonPath becomes $.name. A bare "\"$.name\"" sets only JsonPath.
+            // "\"Step1\",\"$.items[0,1]\"" is also two parts, and JsonPath becomes $.items[0,1].
             var parameterTaskPath = parameters.Length == 2 ? parameters[0] : string.Empty;
             var parameterJsonLocator = parameters.Length == 2 ? parameters[1] : parameters.Length == 1 ? parameters[0] : string.Empty;
 
@@ -63,6 +70,44 @@
                     JsonPath = match.Groups[FUNCTION_GROUP_JSON_PATH].Value;
                 }
             }
+        }
+
+        // Splits on the commas outside double quotes. The result always has at least one part, so
+        // an empty string gives one empty part, just as string.Split does.
+        private static string[] SplitParameters(string parameterString)
+        {
+            var parameters = new List<string>();
+            var currentParameter = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (var character in parameterString)
+            {
+                if (character == PARAMETER_QUOTE)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                if (character == PARAMETER_SEPARATOR && !insideQuotes)
+                {
+                    parameters.Add(currentParameter.ToString());
+                    currentParameter.Clear();
+                }
+                else
+                {
+                    // The quotes are kept, since the caller looks for the quoted run in each part.
+                    currentParameter.Append(character);
+                }
+            }
+
+            // With an unpaired quote there is no telling which commas are quoted, so every comma
+            // separates. Example: "\"Step1,\"$.name\"" still gives $.name as the JSON path.
+            if (insideQuotes)
+            {
+                return parameterString.Split(PARAMETER_SEPARATOR);
+            }
+
+            parameters.Add(currentParameter.ToString());
+            return parameters.ToArray();
         }
 
         public FunctionCallerTaskPath TaskPath
@@ -104,7 +149,7 @@
 
                 if (appendCommaSeparator)
                 {
-                    functionString.Append(',');
+                    functionString.Append(PARAMETER_SEPARATOR);
                 }
 
                 functionString.AppendFormat("\"{0}\")", JsonPath);
